The startup path of the phone helper window is harder to follow than it should be. A single method looks up the clients, reads their cases, starts the closing timer and binds the view, and it repeats the same shut-down-and-leave step for each thing that can be missing. The optional lawyer limit reports its answer in two parts, of which one is meaningless whenever no limit applies. Please make the decision to close for lack of data live in one place, and separate looking up, reading and binding. What the window shows and when it closes must stay exactly as today.

The method that prepares the view models does four jobs in a row: it gets the phone number, finds the clients, reads their cases through a filter, and binds the result. Between those jobs it checks three times whether there is anything to go on with. Each check calls Application.Current.Shutdown() and then returns, so the same pair of statements stands there three times.

The pair is easy to get wrong, because Shutdown does not stop the running method. The existing comment says so explicitly: every early exit has to return to skip the rest of the setup. Anyone who adds a fourth condition must remember both halves. Forgetting the return lets the setup carry on with missing data, and forgetting the shutdown probably leaves an empty window on screen.

The root of this is that the method returns void. It knows whether there is something to show, but it has no way to tell its caller, so it acts on the answer itself at each point where it finds out. If it returns a bool instead, each check becomes a plain return false, and the constructor makes the one call to Shutdown. I name it TryPrepareAndBindViewModels, since the result is now part of what it offers.

The order of events stays the same. Today Shutdown runs inside the method, the method returns, and the constructor goes on to set the Icon. Afterwards the method returns false, the constructor calls Shutdown at once, and then it sets the Icon as before. Nothing runs between the return and the shutdown call. I deliberately do not return from the constructor at that point, because that would skip the Icon assignment, which happens today.

Take a start with no phone number. GetPhoneNumberFromArguments gives null, and under the present lines the first check calls Shutdown and returns before any client lookup. Under the new lines the same check returns false, the constructor sees it and calls Shutdown once, and the client lookup is still never reached. A number that matches no client goes the same way one step later: clients.Any() is false, so no CaseList is created and no filter is built.

With the exits reduced to return false, the remaining bulk of the method is the filter and the binding. I move the first into ReadCases, which takes the clients and returns the filled CaseList, and the second into BindViewModels, which takes the phone number, the clients and the cases. The top method then reads as a short sequence: number, clients, cases, timer, binding, true. The statements inside the two new methods keep their present order, so the CaseList is still created before the filter and read after the lawyer ids are settled.

I consider letting each step return an empty collection and checking only once at the end, which would leave a single condition. That would mean calling Any() on a CaseList whose ReadList has never run. It probably answers false, but that depends on how the list type behaves, and today's code only asks that question after reading. Three short checks that stop as early as they do now are the safer choice.

The timer needs care too. ShutdownAfterDefinedTime() is called only after at least one case is found, and before anything is bound. I keep that call in the top method, between the last check and BindViewModels, and not inside the binding method. Starting a timer is not binding, and leaving it there keeps the comment about when it starts next to the check that makes it true.

The lawyer limit has a similar awkwardness. LimitToSelectedLawyers returns a bool and also fills an out list. When it returns false, that list is an empty one that means nothing, and the caller has to declare a variable set to null which the call overwrites straight away. One answer is enough: a list when a limit applies, and null when it does not. The file already uses null in this way for a missing phone number, so the convention is not new here. The method becomes GetSelectedLawyerIds.

The distinction between null and an empty list must survive this. A setting that holds only a semicolon is neither blank nor ALL, so it passes the first check, and the split drops the empty entries and leaves no ids. Today the method then returns true with an empty list, and the caller assigns that empty list to EmployeeIds. With the new lines it returns an empty, non-null list, and the null test still lets the assignment happen. Testing with Any() instead would skip the assignment and might change which cases are read, so I test for null only.

The other values also map across directly. ALL gives false today and null afterwards, and EmployeeIds is left untouched in both. The value all in lower case does not match, so new Guid throws on it, the catch swallows the exception, and the result is false today and null afterwards. A valid id followed by abc fails in the same way, because ToList throws before the list is assigned, so no partial limit is ever applied. I keep assigning EmployeeIds conditionally and do not set it to null, since I would have to check whether the filter has some other default.

The catch block is empty at present, and the explanation for it stands below it, next to a final return false. Once the method returns its list directly from the try block, that last statement can move into the catch, and the comment moves with it. The code that handles an unreadable id then sits where the failure is caught. Which exceptions are swallowed does not change, because the catch remains unfiltered and still covers the reading of the setting.

The methods I rename or add have no access modifier, so they are private to the class, and no caller elsewhere can depend on the old names. The comments need attention too. The remark that each early exit returns because Shutdown does not stop the method is no longer true where it stands, so it goes, and the constructor gets a short note that Shutdown does not interrupt it either. The remark about deferred creation of the CaseDto objects still holds, because the Select stays lazy.

A test of this would have to pin down the outcomes, not the structure. Missing argument, no clients and no cases should each lead to one shutdown with no timer started and no data context set, while one found case should start the timer and bind. For the lawyer limit, the cases worth fixing are a blank value, ALL, all, a lone semicolon, two ids with a doubled separator, and one good id beside a broken one. The window reads its data through static calls and the running application, so for now this is probably a check by hand and not a unit test.

@@ -38,7 +38,12 @@
 
             PrepareView();
 
-            PrepareAndBindViewModels();
+            // The one place that ends the application when there is nothing to show. Shutdown does
+            // not interrupt the constructor, which still runs to its end.
+            if (!TryPrepareAndBindViewModels())
+            {
+                Application.Current.Shutdown();
+            }
 
             this.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(GetImageUri("phone.ico"));
         }
@@ -79,53 +84,65 @@
             TopPanel.Background = imageBrush;
         }
 
-        void PrepareAndBindViewModels()
+        // Returns false, with no timer started and nothing bound, when the phone number, the
+        // clients or the cases are missing.
+        bool TryPrepareAndBindViewModels()
         {
             String phoneNumber = GetPhoneNumberFromArguments();
             
-            // Shutdown does not stop this method, so each early exit returns to skip the rest of
-            // the setup.
             if (phoneNumber == null)
             {
-                Application.Current.Shutdown();
-
-                return;
+                return false;
             }
 
             List<Client> clients = ClientLogic.GetClientsByPhoneNumber(phoneNumber);
 
             if (!clients.Any())
             {
-                Application.Current.Shutdown();
-                return;
-            }
-
-            CaseList cases = new CaseList();
-
-            var filter = new CaseFilter
-            {
-                ClientIds = clients.Select(client => client.Id)
-            };
-
-            List<Guid> listOfLawyerIds = null;
-
-            // When no lawyer limit applies, the filter selects cases by client ids alone.
-            if (LimitToSelectedLawyers(out listOfLawyerIds))
-            {
-                filter.EmployeeIds = listOfLawyerIds;
-            }
-
-            cases.ReadList(filter);
+                return false;
+            }
+
+            CaseList cases = ReadCases(clients);
 
             if (!cases.Any())
             {
-                Application.Current.Shutdown();
-                return;
+                return false;
             }
 
             // The timer starts only after at least one case was found.
             ShutdownAfterDefinedTime();
 
+            BindViewModels(phoneNumber, clients, cases);
+
+            return true;
+        }
+
+        // Reads the cases of the given clients, narrowed to the selected lawyers if there is such
+        // a limit.
+        CaseList ReadCases(List<Client> clients)
+        {
+            CaseList cases = new CaseList();
+
+            var filter = new CaseFilter
+            {
+                ClientIds = clients.Select(client => client.Id)
+            };
+
+            List<Guid> listOfLawyerIds = GetSelectedLawyerIds();
+
+            // When no lawyer limit applies, the filter selects cases by client ids alone.
+            if (listOfLawyerIds != null)
+            {
+                filter.EmployeeIds = listOfLawyerIds;
+            }
+
+            cases.ReadList(filter);
+
+            return cases;
+        }
+
+        void BindViewModels(String phoneNumber, List<Client> clients, CaseList cases)
+        {
             // Select is deferred, so the CaseDto objects are created when the binding enumerates
             // them.
             var caseData = cases.Select(c =>
@@ -165,10 +182,10 @@
             _shutdownTimer.Start();
         }
 
-        bool LimitToSelectedLawyers(out List<Guid> listOfLawyerIds)
-        {
-            listOfLawyerIds = new List<Guid>();
-
+        // Returns null when no lawyer limit applies. An empty list is not the same: it is still
+        // handed to the filter.
+        List<Guid> GetSelectedLawyerIds()
+        {
             try
             {
                 string lawyerIdsAsString = UriosCommon.BusinessLayer.Configuration.Instance.GetSettingAsString("IxmemexPhoneHelperShowForLawyers", "ALL");
@@ -176,24 +193,21 @@
                 // The comparison with ALL is case-sensitive; a blank value also means no limit.
                 if (string.IsNullOrWhiteSpace(lawyerIdsAsString) || lawyerIdsAsString == "ALL")
                 {
-                    return false;
+                    return null;
                 }
 
                 // Ids are separated by semicolons and empty entries are dropped, so a value with
                 // two ids and a doubled separator still yields two ids.
                 string[] arrayWithLawyerIdStrings = lawyerIdsAsString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-                listOfLawyerIds = arrayWithLawyerIdStrings.Select(idString => new Guid(idString)).ToList();
-
-                return true;
+                return arrayWithLawyerIdStrings.Select(idString => new Guid(idString)).ToList();
             }
             catch
             {
-            }
-
-            // Reached when any id fails to parse as a Guid; the caller then applies no lawyer
-            // filter.
-            return false;
+                // Reached when any id fails to parse as a Guid; the caller then applies no lawyer
+                // filter.
+                return null;
+            }
         }
 
         String GetPhoneNumberFromArguments()
